When the client reconnects, the only thing kept about it is a flag saying that a reconnect is going on. The state the player was in is overwritten by the login state, and a reconnect forced by inactivity looks the same as one after a dropped connection. While a reconnect is under way, the rest of the game should be able to ask why it started, which state it interrupted, how many attempts it has taken and how long it has lasted. Repeated attempts must still describe the original interruption. Existing reconnect calls must keep working as they do now.

A reconnect goes through NIReLogin(bool), which resets the UI, the scene logic and the network control, stops the WiFi logic, moves to Login_State, restarts auto login and finally sets IsReLogin to true. That boolean is all that survives. Once GameStateChange(DataStyle.GameState.Login_State) has run, CurGameState no longer says whether the player was in a match or in the lobby, and nothing else holds the answer.

The cause is lost in the same way. NobodyHereAction, which fires for an idle player in Operate_State, calls the parameterless NIReLogin(), the same entry a dropped connection would use. From then on a player sent back for doing nothing cannot be told apart from one whose network failed, so no screen can explain to the player what happened.

There are two consumers in the program that would gain from more detail. The scene code passes !IsReLogin to OnOverLoading and later calls NIReLoginOK, and the loading code clears the flag and starts a login by itself. Both have to act on a bare yes or no today, although the sensible reaction to a cut match and to an idle lobby probably differs.

I want four facts kept for the reconnect under way: its cause, the state it interrupted, the number of attempts and the start time. They belong beside IsReLogin, because they mean something only for as long as that flag is set. The cause becomes a small enum, ReLoginCause, with None, Network and Idle, and the facts are read through methods in the style of GetIsReLogin.

For the cause to be known, whoever starts the reconnect has to supply it. I move the existing body into an overload taking a ReLoginCause, and let NIReLogin(bool) forward to it with Network. That default fits the section these methods sit in, which is headed as handling for network disconnection. NIReLogin() still calls the one-argument form, so existing calls compile unchanged and run the same resets in the same order. Only the idle path names Idle, and it passes true for the message box argument, which is exactly what the parameterless call passes for it now.

Inferring the cause from the state would need no overload, but it would be wrong. Operate_State is where the idle check applies, yet a connection can drop there just as well. An explicit argument is the only reliable source.

The state has to be read at the very top of the method, ahead of the UI reset. By the time IsReLogin is set, CurGameState has already been replaced, and the earlier reset calls might touch it too. So I take CurGameState, the time and the current value of IsReLogin into locals first, and write them into the fields only at the end, right before the flag is set. The record and the flag then appear together, and nothing the login restart does to the flag along the way can confuse the bookkeeping.

Retries are the case that a naive version gets wrong. If the first attempt fails, the next call arrives with CurGameState probably at Login_State or UnLogin_State, and storing that would erase the useful answer. An attempt made while IsReLogin is still true therefore only raises the attempt count. Cause, interrupted state and start time stay those of the first attempt. The same rule covers an idle reconnect that lands inside an unfinished network one: the original cause is kept, since the flag says that the first interruption has not been resolved yet.

Take a player in InGame_State whose connection drops at 100 seconds of real time, with a second attempt at 130. Asked at 142, the present code can offer only IsReLogin as true and a CurGameState that no longer mentions the match. With the new lines the cause is Network, the interrupted state is InGame_State, the attempts are 2 and the duration is 42 seconds. For an idle player in Operate_State after one attempt, the present code again leaves just true, while the new lines give Idle, Operate_State and 1.

Ending a reconnect needs care, because the flag is a public field and the loading code assigns false to it directly. A record that was wiped only in NIReLoginOK and LogOutGame would go stale on that path. Each reading method therefore looks at IsReLogin first and returns a neutral answer when it is false: None, UnLogin_State, 0 and 0 seconds. Clearing the flag by any route then closes the record, and the next reconnect overwrites the old values because it does not count as a retry.

Turning IsReLogin into a property that wipes the record in its setter is the other obvious route. Simple reads and assignments would still compile, but Unity would stop treating it as a serialized public field, and a plain assignment would gain a hidden side effect. Checking the flag on read gives the same guarantee without altering a member that other code writes to.

One limit follows from leaving the flag where it is. It is set last, after GameLoginForAuto, so anything that runs synchronously inside the first attempt still sees IsReLogin as false and gets the neutral answers. That matches what the flag tells such code now. Moving the assignment earlier would change what the login start observes, and the loading code's own write of false might then undo it, so the order stays.

For the duration I use Time.realtimeSinceStartup, because Time.time follows the time scale and would stand still if the game were paused during a reconnect. UnLogin_State as the neutral state is slightly ambiguous, since a reconnect could in principle start from there. In both situations there is no session to go back to, and a caller that needs the distinction can check GetIsReLogin.

A test should pin the first attempt from InGame_State, a retry that raises the count to 2 while keeping InGame_State and the first cause, and the idle path reporting Idle only when the state is Operate_State. It should also assign false to IsReLogin directly, confirm that all four answers turn neutral, and check that the next reconnect starts again at 1 with its own state and cause. Finally, calls without a cause should report Network. The scene and network singletons that the method reaches probably need stand-ins for any of this to run outside a full scene.

@@ -4,6 +4,8 @@
  * module; GetLoginData then builds the credentials from GameData and the device identifier.
  * Reconnection and logout both reset the UI, scene logic and network control before changing
  * state. The IsReLogin flag records a reconnect until NIReLoginOK or LogOutGame clears it.
+ * While it is set, the GetReLogin methods tell why the reconnect started, which state it
+ * interrupted, how many attempts were made and how long it has lasted.
  * VersionCodeCheck compares dotted version strings, and the Operate_State checks trigger a relogin
  * when nobody is operating.
  */
@@ -39,6 +41,24 @@
 	
 	public bool IsReLogin;//是否是断线重连
 	
+	/// <summary>
+	/// Why a reconnect was started. None stands for no reconnect under way and is not meant to be
+	/// passed to NIReLogin.
+	/// </summary>
+	public enum ReLoginCause
+	{
+		None,
+		Network,//网络断线
+		Idle,//无人操作
+	}
+	
+	// Details of the latest reconnect. They are only meaningful while IsReLogin is true, so read
+	// them through the GetReLogin methods, which check the flag first.
+	private ReLoginCause mReLoginCause = ReLoginCause.None;
+	private DataStyle.GameState mReLoginFromState = DataStyle.GameState.UnLogin_State;
+	private int mReLoginTimes;
+	private float mReLoginStartTime;
+	
 	public void NetInit()
 	{
 		Debuger.Log("NetInit:开始自动登录");
@@ -84,12 +104,27 @@
 	
 	
 	/// <summary>
+	/// Reconnects after a lost connection. Use the overload with a cause for any other reason.
+	/// </summary>
+	public void NIReLogin(bool iscloseMessageBox)
+	{
+		NIReLogin(iscloseMessageBox, ReLoginCause.Network);
+	}
+	
+	/// <summary>
 	/// The UI, scene logic and network control are reset and the WiFi logic stopped before the
 	/// state moves to Login_State and auto login restarts. IsReLogin is set last and stays true
-	/// until NIReLoginOK or LogOutGame clears it.
-	/// </summary>
-	public void NIReLogin(bool iscloseMessageBox)
-	{
+	/// until NIReLoginOK or LogOutGame clears it. A call made while IsReLogin is still true is a
+	/// further attempt of the same reconnect: it raises the attempt count, and the cause,
+	/// interrupted state and start time of the first attempt are kept.
+	/// </summary>
+	public void NIReLogin(bool iscloseMessageBox, ReLoginCause cause)
+	{
+		// Read these before the resets below replace the current state.
+		bool isRetry = IsReLogin;
+		DataStyle.GameState fromState = CurGameState;
+		float startTime = Time.realtimeSinceStartup;
+		
 		Debuger.Log("NIReLogin重登陆");
 		UIMain.instance.UIResumeForReLogin(iscloseMessageBox);
 		ModuleManager.GetSceneMainLogicHandler().ResumeForRelogin();
@@ -98,6 +133,17 @@
 		MonoSingleton<NetWiFiLogic>.Instance.Stop();
 		GameStateChange(DataStyle.GameState.Login_State);
 		GameLoginForAuto();
+		if(isRetry)
+		{
+			mReLoginTimes++;
+		}
+		else
+		{
+			mReLoginCause = cause;
+			mReLoginFromState = fromState;
+			mReLoginStartTime = startTime;
+			mReLoginTimes = 1;
+		}
 		IsReLogin = true;
 	}
 
@@ -151,6 +197,57 @@
 	public bool GetIsReLogin()
 	{
 		return IsReLogin;
+	}
+	
+	/// <summary>
+	/// Why the reconnect under way was started, or None when there is none.
+	/// </summary>
+	public ReLoginCause GetReLoginCause()
+	{
+		if(!IsReLogin)
+		{
+			return ReLoginCause.None;
+		}
+		return mReLoginCause;
+	}
+	
+	/// <summary>
+	/// The state the player was in when the reconnect under way began, or UnLogin_State when
+	/// there is none.
+	/// </summary>
+	public DataStyle.GameState GetReLoginFromState()
+	{
+		if(!IsReLogin)
+		{
+			return DataStyle.GameState.UnLogin_State;
+		}
+		return mReLoginFromState;
+	}
+	
+	/// <summary>
+	/// Number of attempts made by the reconnect under way, the first included, or 0 when there
+	/// is none.
+	/// </summary>
+	public int GetReLoginTimes()
+	{
+		if(!IsReLogin)
+		{
+			return 0;
+		}
+		return mReLoginTimes;
+	}
+	
+	/// <summary>
+	/// Real seconds since the first attempt of the reconnect under way, independent of the time
+	/// scale, or 0 when there is none.
+	/// </summary>
+	public float GetReLoginSeconds()
+	{
+		if(!IsReLogin)
+		{
+			return 0f;
+		}
+		return Time.realtimeSinceStartup - mReLoginStartTime;
 	}
 		
 	/// <summary>
@@ -379,7 +476,7 @@
 		// nothing.
 		if(CurGameState == DataStyle.GameState.Operate_State)
 		{
-			NIReLogin();
+			NIReLogin(true, ReLoginCause.Idle);
 		}
 	}
 
